Treat an unset value and an empty string as the same thing in the schedule helpers. Today, when one of a schedule's five key columns is DBNull, the condition built by GetFilter matches no row for that column, not even the row it was built from, so planned changes for that schedule are silently missed. IsDifferent likewise reports a difference when one side holds DBNull and the other an empty string, though nobody changed anything. Rows should be found and compared regardless of which form was stored. Conditions for keys that are filled in must stay as they are.

GetFilter(DataRow) is meant to select rows that belong to the same schedule as the given row, and it does so by comparing five columns: Protocol, Flow, User, File and Schedule. It calls ToString on each value and places the result between quotes. For a DBNull value ToString gives an empty string, so a column that was never set ends up in the condition as a comparison with ''.

That is where the match is lost. In a DataColumn expression, comparing a null column with anything, the empty string included, yields null rather than true, and Select drops the row. The conversion to text turns "nothing stored" into "an empty string stored", and those two are not equal to the expression engine. No exception is raised; the result is simply short of rows.

Take a row with Protocol "FTP", Flow DBNull, User "u", File "a.txt" and Schedule "daily". The present code produces Protocol = 'FTP' AND Flow = '' AND User = 'u' AND File = 'a.txt' AND Schedule = 'daily'. Run against a table holding an identical row, that returns nothing, because Flow = '' is null for it. A filter that cannot find the very row it was made from is plainly wrong.

A schedule without a flow is not an exotic case. The program names a schedule through GetFlowName(flow, user, file), which suggests that user and file stand in when there is no flow. Whether the missing flow arrives as DBNull or as an empty string probably depends on how the table was filled: a table read from XML, for instance, gives DBNull for an absent element and an empty string for an empty one. Two tables describing the same schedule can therefore easily disagree on the form.

The effect reaches the callers. The schedule list selects change rows with GetFilter(setting, next), and the next-run list sets its RowFilter from GetFilterChange(drSetting). Both most likely rest on the five-key condition, so a missed match there would mean that a moved or cancelled run is treated as if no change had been entered. That makes this worth fixing at the source rather than in each caller.

IsDifferent makes the same mistake from the other side. It compares ItemArray of the two rows with SequenceEqual, which ends in object.Equals, and DBNull is not equal to string.Empty. If one table has Flow as DBNull and the other as "", the method returns true although the two describe the same setting. The comment above the loop even states this, but I see no reason why a caller would want it.

I want one rule for both: a value is unspecified when it is DBNull or an empty string, and two unspecified values are the same. I put that in a small isUnspecified helper, so that the filter and the comparison cannot drift apart again.

For the filter, I build one condition per key column and join them with AND. When the value is filled in, the condition is exactly the column = 'value' text used now, still passed through Utility.QualifyWhereCondition, and the columns keep their order. When it is unspecified, the condition becomes (Flow = '' OR Flow IS NULL). The parentheses are essential: AND binds tighter than OR, so without them the other keys would apply to only one of the two alternatives, and a row with a null flow could match whatever its protocol was. They also keep the result safe for a caller that appends a further AND.

With the row above, the new condition reads Protocol = 'FTP' AND (Flow = '' OR Flow IS NULL) AND User = 'u' AND File = 'a.txt' AND Schedule = 'daily'. It finds the identical row, and also one whose Flow is stored as an empty string. With Flow "main" the text is the same as today, so schedules with all keys filled in see no difference.

I considered two alternatives. Wrapping every column as ISNULL(Flow, '') = '...' would be uniform, but it would alter the text for every schedule, including those that already work, for no gain. Replacing DBNull by an empty string in the tables themselves would alter data that other code may save, and a filter helper has no business writing to the row it is given. Changing only the unspecified case is the narrowest cure.

For the comparison, I replace the SequenceEqual call with a row helper that keeps its semantics: rows with a different number of values are different, and values are compared position by position with object.Equals, except that two unspecified values count as equal. Only DBNull and the empty string are folded together. DBNull against 0 or against false is still a difference, and so is "main" against an empty string, so clearing a field that had content is still noticed.

There is one consequence to be aware of. If a table holds one row with a null flow and another with an empty flow, and the other four keys agree, the filter now returns both. That is the intended reading, since both mean the same schedule, but code that takes only the first match would be choosing between them. I think such pairs are unlikely, and returning neither or only one of them by accident of storage is worse.

The five column names move into a single array, because the condition is now generated per column and I do not want five near-identical calls. The signatures of GetFilter and IsDifferent stay as they are, so callers compile unchanged. The comment on IsDifferent has to change because it says the opposite of the new behaviour, and the description at the top of the class file gains the rule, as it already summarises the filter helpers.

A test should build a small table with the five key columns and check that a row with Flow DBNull selects itself, that it selects a twin with an empty Flow and the reverse, and that a row with a null Flow but another Protocol is not selected, which guards the parentheses. It should also pin the exact text for a row with all keys filled in. For IsDifferent, DBNull against an empty string should give false, while DBNull against "main" and DBNull against 0 should both give true.

@@ -4,8 +4,9 @@
  * into put, which fills a Logging object and appends the message variables; put sends any
  * exception only to the debug log, so logging never throws to the caller. The filter helpers build
  * DataTable.Select expressions from a row's five key columns, and SortScheduleDateTime rebuilds a
- * table in time order. IsEntryCheck and RelationID are static, so every instance in the process
- * shares them.
+ * table in time order. DBNull and an empty string both mean "not specified", so the key filters and
+ * IsDifferent treat them as the same value. IsEntryCheck and RelationID are static, so every
+ * instance in the process shares them.
  */
 using System;
 using System.Data;
@@ -27,6 +28,11 @@
         /// スケジュール日時などの書式
         /// </summary>
         private const string DATETIME_FORMAT = "yyyy/MM/dd HH:mm";
+
+        /// <summary>
+        /// スケジュールを特定する項目。条件はこの順に並べる
+        /// </summary>
+        private static readonly string[] KEY_COLUMNS = { "Protocol", "Flow", "User", "File", "Schedule" };
 
         /// <summary>
         /// 編集画面からの入力チェック中かどうか。画面に表示するエラーは操作ログに出力しない
@@ -182,14 +188,38 @@
         }
 
         /// <summary>
-        /// 行と同じスケジュール(プロトコル・フロー・ユーザ・ファイル・スケジュール名)の行を選ぶ条件
+        /// 行と同じスケジュール(プロトコル・フロー・ユーザ・ファイル・スケジュール名)の行を選ぶ条件。
+        /// 未設定(DBNull)の項目と空文字の項目は同じとみなす
         /// </summary>
         public string GetFilter(DataRow row)
         {
             // The result is a DataColumn expression for DataTable.Select, not SQL. All five key
             // values must match.
-            return Utility.QualifyWhereCondition("Protocol = '{0}' AND Flow = '{1}' AND User = '{2}' AND File = '{3}' AND Schedule = '{4}'",
-                row["Protocol"].ToString(), row["Flow"].ToString(), row["User"].ToString(), row["File"].ToString(), row["Schedule"].ToString());
+            return string.Join(" AND ", KEY_COLUMNS.Select(column => getKeyCondition(column, row[column])).ToArray());
+        }
+
+        /// <summary>
+        /// 1つの項目が指定した値と同じ行を選ぶ条件
+        /// </summary>
+        private static string getKeyCondition(string column, object value)
+        {
+            string condition = Utility.QualifyWhereCondition(column + " = '{0}'", value.ToString());
+            if (!isUnspecified(value))
+            {
+                return condition;
+            }
+            // In a DataColumn expression a null column never equals '', so null has to be asked for
+            // separately. The parentheses keep the OR from escaping the surrounding ANDs. For
+            // example, an unset flow gives "(Flow = '' OR Flow IS NULL)".
+            return string.Format("({0} OR {1} IS NULL)", condition, column);
+        }
+
+        /// <summary>
+        /// 値が指定されていない(DBNull または空文字)かどうか
+        /// </summary>
+        private static bool isUnspecified(object value)
+        {
+            return value == DBNull.Value || string.Empty.Equals(value);
         }
 
         /// <summary>
@@ -294,12 +324,13 @@
         }
 
         /// <summary>
-        /// 2つのエンティティのデータに違いがあるかどうか
+        /// 2つのエンティティのデータに違いがあるかどうか。未設定(DBNull)と空文字は違いとしない
         /// </summary>
         public bool IsDifferent(Entity entity, Entity original)
         {
             // Only the first table of each source is compared, row by row in current order. Values
-            // are compared with object.Equals, so DBNull and an empty string count as different.
+            // are compared with object.Equals, except that DBNull and an empty string count as the
+            // same, as they do in GetFilter.
             DataTable table = ((DataSet)entity.GetSource()).Tables[0];
             DataTable originalTable = ((DataSet)original.GetSource()).Tables[0];
             if (table.Rows.Count != originalTable.Rows.Count)
@@ -308,12 +339,49 @@
             }
             for (int i = 0; i < table.Rows.Count; i++)
             {
-                if (!table.Rows[i].ItemArray.SequenceEqual(originalTable.Rows[i].ItemArray))
+                if (!isSameRow(table.Rows[i], originalTable.Rows[i]))
                 {
                     return true;
                 }
             }
             return false;
         }
+
+        /// <summary>
+        /// 2つの行の値がすべて同じかどうか
+        /// </summary>
+        private static bool isSameRow(DataRow row, DataRow originalRow)
+        {
+            // Values are paired by position, so rows with a different number of columns are never
+            // the same.
+            object[] values = row.ItemArray;
+            object[] originalValues = originalRow.ItemArray;
+            if (values.Length != originalValues.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!isSameValue(values[i], originalValues[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 2つの値が同じかどうか。未設定(DBNull)と空文字は同じとみなす
+        /// </summary>
+        private static bool isSameValue(object value, object originalValue)
+        {
+            // Only DBNull and an empty string are folded together; DBNull and 0, for example, are
+            // still different.
+            if (isUnspecified(value) && isUnspecified(originalValue))
+            {
+                return true;
+            }
+            return object.Equals(value, originalValue);
+        }
     }
 }
